A store's commission balance can go below zero today even though withdrawal requests are checked against it. The admin status change can return a Rejected withdrawal to Pending or Approved, or reject a credit that withdrawals already used. An admin debit is also written without looking at the balance. None of these writes waits for the store lock that withdrawals hold.

Any write that lowers a balance should be refused, and return false, when it would leave the balance below zero. It should also be checked one after another with withdrawals for the same store.

The ledger has one rule that the withdrawal path is built around: the balance of a store, the sum of its movements that are not Rejected, must cover a debit before the debit is written. SaveMovementOfCommitteesWholesale enforces this carefully. It opens a transaction and locks the store row with SELECT ... FOR UPDATE. It then inserts the negated amount only when @Amount <= the balance, and commits either way. Two requests for the same store therefore cannot both pass against the same balance.

The two admin writes ignore that rule. UpdateMovementOfCommitteesWholesaleForAdmin runs a bare UPDATE of status, voucher_file and observation by id, with no transaction and no lock. Its own comment says that changing a movement to or from Rejected changes the balance, and nothing checks the result. Take a store whose balance is 40.00 and which has an earlier withdrawal of -60.00 that was Rejected. An admin who sets that withdrawal back to Pending gets true, and the balance becomes -20.00. Rejecting an Approved credit of 75.00 behaves the same way. If withdrawals of 50.00 already lowered the balance to 25.00, the rejection leaves -50.00.

SaveMovementOfCommitteesWholesaleForAdmin has the same gap for debits. Its comment states that no balance check is made, so a signed amount of -30.01 against a balance of 30.00 is written and leaves -0.01. Neither admin method takes the store lock. So even if they checked, a withdrawal and an admin change could read the same balance at once and both pass.

I want one rule for every write that can lower a balance. It is refused when the balance afterwards would be below zero. It is also decided while holding the same store row lock that the withdrawal takes. Writes that do not lower the balance keep passing unconditionally. That covers credits, a Pending withdrawal being rejected, and a move between Pending and Approved. Admins keep everything they can do today except overdrawing.

For the status change, the question is how much the change moves the balance. The amount counts under the new status unless that status is Rejected, and under the old status unless that one is Rejected. The difference of the two is the delta. Taking a -60.00 withdrawal from Rejected to Pending gives -60.00. Rejecting a 75.00 credit gives -75.00. Pending to Approved gives 0, and rejecting a Pending -60.00 withdrawal gives +60.00. The change passes when the delta is at least 0, or when the current balance plus the delta is at least 0. The current balance still includes the movement under its old status, so balance plus delta is exactly the balance after the change.

I could read the movement into C#, compute the delta there, read the balance, and then update. The withdrawal shows a simpler pattern that fits this class better: one conditional statement whose WHERE carries the check and whose row count is the answer. I follow it. The UPDATE aliases the table as m and compares m.status, which is the old status at that point, with @Status. It adds the balance subquery over the same table under another alias. Because the delta appears twice, I keep it in a private constant instead of writing the CASE pair out twice.

The lock needs the store id, but the admin update only carries MovementId. A second constant selects the store joined to the movement with FOR UPDATE OF s, so only the store row is locked. An unknown movement id locks nothing. The UPDATE then matches nothing and false comes back, as it does today. The withdrawal's inline lock statement becomes a shared constant too, so the withdrawal and the admin debit take the lock through the very same text.

Ordering matters under read committed. The lock is taken in its own statement first, and the conditional write runs afterwards. The write's snapshot is therefore taken after any competing transaction on that store has committed, and the balance it reads includes that transaction's rows. This is exactly how the withdrawal already works. Both admin methods now commit unconditionally, the way the withdrawal does, so a refused write still ends the transaction and releases the lock.

For the admin debit I keep the SELECT from store, which turns an unknown StoreId into zero rows. I add to its WHERE: @Amount >= 0, or -@Amount no larger than the balance. SelectBalance is reused as the withdrawal reuses it, bound to the request's StoreId. I keep the explicit OR instead of folding it into amount plus balance. With the folded form, a credit to a store whose balance is already negative from older data would be refused, and credits should always go through. With a balance of 30.00, -30.00 is written and leaves 0.00. The amount -30.01 writes nothing and returns false. An amount of 10.00 is written whatever the balance.

The same holds for status changes when a balance is already negative. A change that lowers it further is refused, because the balance plus a negative delta stays below zero. A change that raises it, such as rejecting a Pending withdrawal, still passes. When the update is refused, voucher_file and observation are not written either. All three columns go in the one statement, so an admin who attaches a voucher to a refused change has to retry after the balance allows it.

Callers keep the same signatures and still get a bool. A false from the admin update now means either an unknown id or a refused change, and a false from the admin save means an unknown store or a refused debit. The controllers probably pass the bool straight back. The new meaning is part of the request, so I state it in the method comments. Nothing changes in the commission recalculation, the settlement into ToBeReceived, or the listings.

Some comments become false and need mending. The header says only the recalculation and the withdrawal use an explicit transaction, and that admin methods simply add movements or change status. The GetBalance summary should say that lowering writes are refused below zero. The withdrawal's lock comment should say that admin writes on the same store also wait. The admin save comment that no balance check is made is no longer true, and the update's comment should describe the new rule.

A test should pin down several cases on one store. The first is a Rejected -60.00 withdrawal taken back to Pending with a balance of 40.00: false, balance still 40.00, voucher and observation unchanged. The second is the same change with a balance of 100.00: true, 40.00 afterwards. Rejecting an Approved 75.00 credit with a balance of 25.00 returns false. Pending to Approved passes regardless of balance. An admin debit of -30.01 against 30.00 returns false, while -30.00 passes, leaves 0.00, and is still Approved. A credit of 10.00 to a store whose balance is -5.00 returns true. A withdrawal request and an admin debit run concurrently for the same store should never both pass when the balance covers only one of them. Unknown ids still return false without throwing.

@@ -4,8 +4,10 @@
  * Pending commissions from Approved purchases, and InsertComissionWholesaleTobeReceived then marks
  * them ToBeReceived and posts one Approved credit per store. Withdrawals enter the ledger as
  * Pending negative amounts, checked against the balance under a lock on the store row. Admin
- * methods add signed Approved movements or change a movement's status. Each method opens its own
- * connection, and only the recalculation and the withdrawal use an explicit transaction.
+ * methods add signed Approved movements or change a movement's status. They take the same lock,
+ * and a write of theirs that lowers the balance is refused when it would leave the balance below
+ * zero. Each method opens its own connection, and only the recalculation, the withdrawal and the
+ * two admin writes use an explicit transaction.
  */
 using Dapper;
 using Melbera.Data;
@@ -28,6 +30,21 @@
 
         // The store's balance: the sum of its movements that are not Rejected
         private const string SelectBalance = "SELECT COALESCE(SUM(amount), 0) FROM movement_of_committees_wholesale WHERE store_id = @StoreId AND status <> 'Rejected'";
+
+        // Locks the store row until the commit, so every write that can lower its balance is checked one after another
+        private const string LockStore = "SELECT id FROM store WHERE id = @StoreId FOR UPDATE";
+
+        // Locks the row of the store that owns the movement; an unknown movement id locks nothing
+        private const string LockStoreOfMovement = @"
+            SELECT s.id FROM store s JOIN movement_of_committees_wholesale m ON m.store_id = s.id
+            WHERE m.id = @MovementId FOR UPDATE OF s";
+
+        // How far a status change moves the balance. The amount counts under the new status unless
+        // it is Rejected, and under the old status unless that one is Rejected. For example, taking
+        // a -60.00 withdrawal from Rejected to Pending gives -60.00, rejecting a 75.00 credit gives
+        // -75.00, rejecting a Pending -60.00 withdrawal gives 60.00, and Pending to Approved gives 0.
+        private const string StatusChangeDelta = @"
+            (CASE WHEN @Status <> 'Rejected' THEN m.amount ELSE 0 END - CASE WHEN m.status <> 'Rejected' THEN m.amount ELSE 0 END)";
 
         // Deletes the period's Pending rows and writes one per wholesale store that has no ToBeReceived row for it
         public void RecalculationCommissionWholesale(int networkPeriodId)
@@ -108,7 +125,8 @@
 
         /// <summary>
         /// Pending withdrawals already lower the balance. Setting a movement to Rejected gives its
-        /// amount back. A store with no movements gets 0.
+        /// amount back. A store with no movements gets 0. Withdrawals, admin debits and admin status
+        /// changes that lower the balance are refused when they would leave it below zero.
         /// </summary>
         public decimal GetBalance(int storeId)
         {
@@ -124,14 +142,16 @@
         }
 
         // A withdrawal request: a Pending debit, written only while the balance covers it; false otherwise.
-        // The store's row stays locked until the commit, so requests sent at once are checked one after another
+        // The store's row stays locked until the commit, so requests sent at once are checked one after another,
+        // and so are the admin writes for the same store
         public bool SaveMovementOfCommitteesWholesale(RequestSaveMovementOfCommitteesWholesaleByUser request)
         {
             using var connection = Connection.Open();
             using var transaction = connection.BeginTransaction();
-            // Locks the store row before the balance is read, so a second request for the same
-            // store waits here until this one commits.
-            connection.Execute("SELECT id FROM store WHERE id = @StoreId FOR UPDATE", request, transaction);
+            // Locks the store row before the balance is read, so a second request, an admin
+            // movement or an admin status change for the same store waits here until this one
+            // commits.
+            connection.Execute(LockStore, request, transaction);
             // The row is written only when the WHERE holds, and the amount is stored negated. For
             // example, with a balance of 100.00, a request of 60.00 writes -60.00 and leaves
             // 40.00. A next request of 60.00 then fails the check, writes nothing and returns
@@ -161,26 +181,53 @@
             };
         }
 
-        // An Approved movement of the signed amount; false when the store is unknown
+        // An Approved movement of the signed amount; false when the store is unknown, or when a
+        // negative amount is larger than the balance
         public bool SaveMovementOfCommitteesWholesaleForAdmin(RequestSaveMovementOfCommitteesWholesaleByAdmin request)
         {
             using var connection = Connection.Open();
-            // Selecting from store turns an unknown StoreId into zero rows. No balance check is
-            // made, and the row counts toward the balance at once.
-            return connection.Execute(@"
+            using var transaction = connection.BeginTransaction();
+            // Takes the same store lock as a withdrawal request. An unknown StoreId locks nothing.
+            connection.Execute(LockStore, request, transaction);
+            // Selecting from store turns an unknown StoreId into zero rows. A credit always passes,
+            // and a debit passes only while the balance covers it. For example, with a balance of
+            // 30.00, an amount of -30.00 is written and leaves 0.00, while -30.01 writes nothing
+            // and returns false. A written row counts toward the balance at once.
+            bool saved = connection.Execute(@"
                 INSERT INTO movement_of_committees_wholesale (store_id, amount, description, status)
-                SELECT id, @Amount, @Description, 'Approved' FROM store WHERE id = @StoreId", request) > 0;
-        }
-
+                SELECT id, @Amount, @Description, 'Approved' FROM store
+                WHERE id = @StoreId AND (@Amount >= 0 OR -@Amount <= (" + SelectBalance + "))", request, transaction) > 0;
+            // Commits even when nothing was written, which releases the lock.
+            transaction.Commit();
+            return saved;
+        }
+
+        // A status change with its voucher and observation; false when the id is unknown, or when
+        // the change would leave the store's balance below zero
         public bool UpdateMovementOfCommitteesWholesaleForAdmin(RequestUpdateMovementOfCommitteesWholesaleByAdmin request)
         {
             using var connection = Connection.Open();
-            // Overwrites status, voucher_file and observation together. Changing a movement to or
-            // from Rejected removes its amount from the balance or brings it back. Returns false
-            // when the id is unknown.
-            return connection.Execute(@"
-                UPDATE movement_of_committees_wholesale SET status = @Status, voucher_file = @VoucherFile, observation = @Observation
-                WHERE id = @MovementId", request) > 0;
+            using var transaction = connection.BeginTransaction();
+            // Takes the same store lock as a withdrawal request, so the balance read below already
+            // holds every movement committed for the store. An unknown id locks nothing and the
+            // update matches nothing.
+            connection.Execute(LockStoreOfMovement, request, transaction);
+            // Overwrites status, voucher_file and observation together, and only when the WHERE
+            // holds. Changing a movement to or from Rejected removes its amount from the balance
+            // or brings it back. A change that does not lower the balance always passes; one that
+            // lowers it passes only when the balance after it stays at zero or above. For example,
+            // with a balance of 40.00, taking a Rejected -60.00 withdrawal back to Pending would
+            // leave -20.00, so nothing is written and false is returned; with a balance of 100.00
+            // it passes and leaves 40.00.
+            bool updated = connection.Execute(@"
+                UPDATE movement_of_committees_wholesale m SET status = @Status, voucher_file = @VoucherFile, observation = @Observation
+                WHERE m.id = @MovementId
+                  AND (" + StatusChangeDelta + @" >= 0
+                       OR " + StatusChangeDelta + @" + (SELECT COALESCE(SUM(b.amount), 0) FROM movement_of_committees_wholesale b
+                                                       WHERE b.store_id = m.store_id AND b.status <> 'Rejected') >= 0)", request, transaction) > 0;
+            // Commits even when nothing was written, which releases the lock.
+            transaction.Commit();
+            return updated;
         }
     }
 }
